The target selection view silently hides targets. When two or more targets share a description, only the first one appears in the list and the others cannot be chosen at all, even though they may be distinct targets the user actually wants. Every target passed to the view should get its own entry, in the given order, and entries for targets that share a description should be told apart in a readable way. Also, after the view is configured again, the previously picked target should no longer be reported as the selection.

Today Configure walks the targets and keys a dictionary by each target's Description. Whenever a description is already a key, the target is skipped. The class's own comments say so: targets A and B both described "X" give a single "X" entry that maps to A. B never reaches the list box, so nothing the user can do will return B from SelectedTarget. This is not an edge case to shrug off. Live link targets are things like cells or fields, and two of them can easily carry the same human-readable description. Whoever opens this dialog with such a set is offered fewer choices than exist, and nothing tells them so.

The selection handler reads SelectedItem as a string and looks it up in the dictionary. So the list box content and the dictionary keys have to stay one-to-one. That is the constraint any fix must respect. One obvious route is to put richer objects into the list box, such as wrappers that pair a target with its text, and read the target straight off the selected item. I prefer to keep the items as plain strings. Code elsewhere, probably the tests, may select an entry by its text or by its index. With strings kept, a list of targets whose descriptions are all different looks and behaves exactly as it does now: the same texts, in the same order, at the same indices.

So the fix is to give each target a unique display text and key the dictionary by that text rather than by the raw description. I rename the field to m_TargetsByDisplayText, because "by description" is no longer what it holds. It is private, so nothing outside the class depends on the name.

For the display text, a target whose description nobody else shares keeps the bare description. Targets that share one get the description followed by their position and the size of the group, using the format "{0} ({1} of {2})". Numbering only the second and later duplicates would also work. But then the first "X" would look like the one real X, and the user could not tell that other X entries belong to the same group. "X (1 of 2)" and "X (2 of 2)" make the grouping obvious. This needs the group size up front, so Configure first copies the enumerable into a List and counts the targets per description with a small static helper. After that it walks the list again and tracks each description's running position in a second dictionary. Copying into a list also means the caller's enumerable is still enumerated only once, as before.

There is one collision left. A target could genuinely be described "X (1 of 2)" while two other targets are described "X". Whichever of these comes later in the input would produce a text that is already a key, and Dictionary.Add would throw. I don't want Configure to start throwing on odd but legal input. So every computed text goes through MakeDisplayTextUnique, which appends " #2", " #3" and so on, using the format "{0} #{1}", until the text is free. In the normal case the loop body never runs. Both formats live in private constants next to the field, so the shapes of the texts are easy to find in one place.

Example one: targets A and B described "X" and C described "Y". Today the list shows "X" and "Y", with "X" mapping to A and B unreachable. With the new lines the counts are X→2 and Y→1. The list shows "X (1 of 2)" for A, "X (2 of 2)" for B and "Y" for C, and selecting the second entry sets SelectedTarget to B. I move the worked example in Configure's comment from the dropped-duplicate wording to this one, since the old wording becomes false.

Example two: targets P described "Price" and Q described "Quantity". Today and afterwards the list is "Price", "Quantity", with the same mapping. That is what the existing caller and test rely on: configure, let an entry be selected, read SelectedTarget.

The second part of the task concerns reconfiguration. Configure clears both collections but never touches m_SelectedTarget. The selection handler deliberately ignores a null SelectedItem, and clearing the list box leaves SelectedItem null, so whatever was picked from the previous list survives. After a second Configure, SelectedTarget can therefore return a target that is not in the list at all. A caller checking SelectedTarget != null after the dialog closes would accept it. Setting m_SelectedTarget to null right after the clears fixes this. I extend the clearing comment to say why, and the comment on SelectedTarget now says it is null until a selection and again after each Configure call. Within one configuration I keep the existing rule that a deselection leaves the last pick in place, because the task does not ask for that to change. I only adjust the handler's comment to say "since the most recent Configure call".

In the handler I swap the ContainsKey-plus-indexer pair for TryGetValue on the renamed field. The behaviour is the same: only a non-null text that is a key changes m_SelectedTarget. It now does a single lookup, and the code no longer names a dictionary that no longer exists.

A null Description was already unsupported: Dictionary.ContainsKey(null) throws ArgumentNullException. The new code throws the same exception type from the counting step instead. I make no claim of handling it and add no guard, since that is a separate question.

The header comment at the top of the file describes a description-to-target dictionary. I update it to say display text, and add that every target gets its own entry, with shared descriptions told apart by a numbered suffix. The field's doc comment used to say that the first of several same-described targets represents them all. That is now false, so it is replaced by one stating that each target has its own key. The param doc on Configure gains a sentence that every target is listed in the given order, even when descriptions repeat. That is the observable change callers get.

The helper FormatDisplayText returns the bare description when the sharing count is below 2, and the formatted text otherwise. Keeping it separate from the uniqueness step makes each rule readable on its own: first describe the target, then make sure the text is free. The counting helper and the formatter are static because they depend only on their arguments. MakeDisplayTextUnique is an instance method because it checks the dictionary being filled.

Tests should pin down several cases. Three targets where two share a description should give three list entries and a one-to-one mapping, with selection by index 1 returning the second same-described target. A case where a real description equals a generated one should get the " #2" suffix rather than throw. Targets with distinct descriptions should keep the unchanged list. And configuring twice after a selection should leave SelectedTarget null until something new is picked. The existing test that selects an entry and asserts targets[1] should keep passing, provided its descriptions are distinct, which seems likely.

@@ -1,8 +1,9 @@
 /*
  * Lists live link targets by their description and records the one the user picks. Configure
- * clears and refills both the list box and a description-to-target dictionary; the list box holds
- * only description strings, and the selection handler maps the chosen string back to its target
- * through the dictionary.
+ * clears and refills both the list box and a display-text-to-target dictionary; the list box holds
+ * only display strings, and the selection handler maps the chosen string back to its target
+ * through the dictionary. Every target gets its own entry: targets that share a description are
+ * told apart by a numbered suffix, so none of them is hidden behind another.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,10 +18,22 @@
   public class SelectTargetForLiveLinkView : UserControl, IDialogAware
   {
     /// <summary>
-    /// Keyed by description, so targets that share a description are represented by the first one
-    /// seen.
-    /// </summary>
-    private readonly Dictionary<string, ILiveLinkTarget> m_TargetsByDescription = new Dictionary<string, ILiveLinkTarget>();
+    /// Format of the entry for a target whose description is shared with other targets: the
+    /// description, the position of the target among those sharing it, and how many share it.
+    /// </summary>
+    private const string SharedDescriptionFormat = "{0} ({1} of {2})";
+
+    /// <summary>
+    /// Format used when an entry text is already taken, e.g. because a target's own description
+    /// happens to look like the entry made for a shared description.
+    /// </summary>
+    private const string TakenDisplayTextFormat = "{0} #{1}";
+
+    /// <summary>
+    /// Keyed by the text shown in the list box. Each target has its own key, so targets that share
+    /// a description all stay reachable.
+    /// </summary>
+    private readonly Dictionary<string, ILiveLinkTarget> m_TargetsByDisplayText = new Dictionary<string, ILiveLinkTarget>();
     private IDialog m_OwningDialog;
     private ILiveLinkTarget m_SelectedTarget;
 
@@ -33,32 +46,44 @@
     /// <summary>The target selected by the user.</summary>
     public ILiveLinkTarget SelectedTarget
     {
-      // Null until the user selects an entry in the list box.
+      // Null until the user selects an entry in the list box, and again after each Configure call.
       get { return m_SelectedTarget; }
     }
 
     /// <summary>
     /// Configures the dialog.
     /// </summary>
-    /// <param name="targets">The targets the user can choose from.</param>
+    /// <param name="targets">The targets the user can choose from. Each one is listed, in the given
+    /// order, even when several share a description.</param>
     public void Configure(IEnumerable<ILiveLinkTarget> targets)
     {
       // Clearing both keeps the list box entries and the dictionary keys in step when Configure is
-      // called again.
-      m_TargetsByDescription.Clear();
+      // called again. A target picked from the previous list is forgotten as well, so that
+      // SelectedTarget never reports a target the list no longer offers.
+      m_TargetsByDisplayText.Clear();
       targetsListBox.Items.Clear();
-
-      foreach (var target in targets)
+      m_SelectedTarget = null;
+
+      var targetList = new List<ILiveLinkTarget>(targets);
+      var sharingCounts = CountTargetsPerDescription(targetList);
+      var positions = new Dictionary<string, int>();
+
+      foreach (var target in targetList)
       {
         var description = target.Description;
 
-        // Later duplicates are skipped: targets A and B both described "X" and C described "Y"
-        // give two entries, "X" mapping to A and "Y" to C.
-        if (!m_TargetsByDescription.ContainsKey(description))
-        {
-          m_TargetsByDescription.Add(description, target);
-          targetsListBox.Items.Add(description);
-        }
+        // Targets A and B both described "X" and C described "Y" give three entries:
+        // "X (1 of 2)" mapping to A, "X (2 of 2)" to B and "Y" to C.
+        int position;
+        positions.TryGetValue(description, out position);
+        position++;
+        positions[description] = position;
+
+        var displayText = MakeDisplayTextUnique(
+          FormatDisplayText(description, position, sharingCounts[description]));
+
+        m_TargetsByDisplayText.Add(displayText, target);
+        targetsListBox.Items.Add(displayText);
       }
     }
 
@@ -92,13 +117,63 @@
     private void TargetsListBoxSelectedIndexChanged(object sender, System.EventArgs e)
     {
       // SelectedItem is null when nothing is selected; m_SelectedTarget then keeps whatever target
-      // was picked last.
+      // was picked last since the most recent Configure call.
       var selectedValue = (string)targetsListBox.SelectedItem;
-
-      if (selectedValue != null && m_TargetsByDescription.ContainsKey(selectedValue))
-      {
-        m_SelectedTarget = m_TargetsByDescription[selectedValue];
-      }
+      ILiveLinkTarget target;
+
+      if (selectedValue != null && m_TargetsByDisplayText.TryGetValue(selectedValue, out target))
+      {
+        m_SelectedTarget = target;
+      }
+    }
+
+    /// <summary>
+    /// Counts how many of the given targets carry each description.
+    /// </summary>
+    private static Dictionary<string, int> CountTargetsPerDescription(IEnumerable<ILiveLinkTarget> targets)
+    {
+      var counts = new Dictionary<string, int>();
+
+      foreach (var target in targets)
+      {
+        int count;
+        counts.TryGetValue(target.Description, out count);
+        counts[target.Description] = count + 1;
+      }
+
+      return counts;
+    }
+
+    /// <summary>
+    /// Builds the list box text for a target: the bare description when no other target shares it,
+    /// otherwise the description with the target's position among those sharing it.
+    /// </summary>
+    private static string FormatDisplayText(string description, int position, int sharingCount)
+    {
+      if (sharingCount < 2)
+      {
+        return description;
+      }
+
+      return string.Format(SharedDescriptionFormat, description, position, sharingCount);
+    }
+
+    /// <summary>
+    /// Returns the given text, or the text with a counter appended when an earlier entry already
+    /// uses it, so that every entry maps to exactly one target.
+    /// </summary>
+    private string MakeDisplayTextUnique(string displayText)
+    {
+      var candidate = displayText;
+      var counter = 2;
+
+      while (m_TargetsByDisplayText.ContainsKey(candidate))
+      {
+        candidate = string.Format(TakenDisplayTextFormat, displayText, counter);
+        counter++;
+      }
+
+      return candidate;
     }
 
     /// <summary>Releases all resources used by this <see cref="T:System.Windows.Forms.UserControl"></see>.</summary>
